A magnifier can be used up without showing the player anything. If no searchable object is active at the press, the tool is still deducted and counted. If the targeted object disappears while the particles are flying, they simply fade out over an empty spot.

A spent magnifier should lead to a highlight whenever something is left to find. When the target is no longer the current one on arrival, the hint should move on to the object that is. Outside the free tutorial steps, a press with nothing to find should cost and count nothing, and leave the camera alone. The free steps keep working as they do now.

The magnifier is a consumable, so what matters is whether the player gets a hint for it. In StartEffect the order is wrong for that: the pinch camera is reset, the item is removed, the AC_USE_N_TOOLS counter goes up and the tool event is sent, and only then does the code ask SearchManager for the first active object. If there is none, the whole effect block is skipped. The comment there says so openly: the tool is still spent and counted, but no effect is shown.

The second gap is on arrival. The target is chosen once, before the flight, and the callback only checks that this same object still exists before calling Highlight on it. If it has been destroyed in the meantime, the emitter stops, the effect object is scheduled for destruction, and nothing else happens. If it still exists but has been found, the callback highlights an object the player no longer needs. Which of the two occurs depends on how found objects are handled, which I still have to check, but neither is a useful hint.

Take a press during a step such as ms_200, with one magnifier in the inventory and no active object. Today RemoveItem gets T001 and 1, the counter rises by 1, and no particles appear. With the new order, the step is not free and the lookup gives nothing, so StartEffect returns before the camera reset, the removal, the counter and the event. The inventory still holds its magnifier.

Now take two active objects, A first and B second, with A found and destroyed mid-flight. Today the effect reaches A's old position, the existence check fails and B is never touched. In the new code the arrival callback looks up the first active object again, gets B, sees that it differs from A, and sends a fresh effect from A's position to B. When that one arrives and B is still the first active object, B is highlighted.

I considered skipping the second flight and simply highlighting whatever is active on arrival. It is shorter, but the particles would end in one place while the highlight lights up in another, and the flight exists precisely to lead the eye to the object. Giving the item back when the target vanishes is the other obvious route. That needs an inventory call I have no evidence for here, and the player would rather have the hint than the refund.

Comparing the fresh lookup with the original target is a better test than checking whether the original still exists. It covers both the destroyed object and the one that survives but is no longer active, without my having to know which happens. Its cost is that if an object earlier in the order becomes active mid-flight, the effect moves on although the old target was still valid. The player still ends up with a highlight on an active object, so I accept that.

A quick player could keep collecting targets just ahead of the particles, so the chain needs a bound. I set it at two redirects, which means three flights at most. The count passed down goes 2, 1, 0, and at 0 the callback highlights the current object directly, even if it is not the one just flown to. In that rare case the light does appear away from the particles, but the tool still delivers something.

For each leg I create a new effect object instead of calling Animate again on the old one. Whether BezierAnimatable can be restarted from inside its own completion callback is something I would have to confirm, whereas a fresh instance follows exactly the path the first leg already takes. The old instance keeps its one-second fade while the new one sets off from the arrival point. Both ends of each leg stay at z = -50, so the depth does not change.

Overlapping effect objects should be harmless. The press handler probably refuses input while any BezierAnimatable is in the scene, and since the next one is created before the previous one is destroyed, that condition holds without a gap for the whole chain. It does mean the button can stay blocked for longer than today, which is one more reason for a small limit. I would check that handler when trying this out.

The free steps need separate treatment. During ms_106 the manual is told about the press through click_on_magnifier_tool_button_when_ms_106, and returning early there could leave the tutorial waiting. So the early return applies only when the step is not free; ms_106 and ms_107 go on through the camera reset, the counter and the event even with nothing to point at, and then show no effect, as they do now. I also keep the real target lookup after that notification, in case the manual changes which objects are active.

That makes three places that need to know which steps are free: Verify, the deduction and the new early return. The pair ms_106 and ms_107 is currently spelled out in both of the first two, and a third copy would be easy to let drift, so I put the test in one small method. It evaluates the same two comparisons, so Verify gives the same answer for every step and the deduction is skipped in the same cases.

The object lookup also gets a method of its own, because it now runs before the spend, after it, and on each arrival. The arrival lookup runs some time after the press, when the search scene could be on its way out, so the method treats a missing SearchManager as having no target. The callback then just lets the particles fade. The same ending applies when the last object is found during the flight: the magnifier has already been spent, and nothing is left to highlight.

For the rest of the program the surface stays put. SearchManager reaches this class through GetSingleton(false) and CreateToolLight, and a host file refers to it by its full type name; none of those change. StartEffect keeps its signature, and the difference a caller can notice is the one wanted: outside the free steps it does nothing when there is nothing to find. The summary at the top of the class describes the spending and the single flight, so it has to be brought in line.

Tests should pin the spending first: with no active object and an ordinary step, neither inventory nor counter moves, while in ms_106 the manual is still notified. Then the arrival cases: an unchanged target is highlighted after one flight, a replaced target gets a second flight starting at the first arrival point, and no remaining target means no highlight and no exception. The last one worth having replaces the target on every leg and checks that the third arrival highlights the current object instead of launching a fourth effect.

@@ -1,8 +1,10 @@
 /*
  * Magnifier tool button. A press spends one magnifier, except during tutorial steps ms_106 and
- * ms_107, where it is free. It resets the pinch camera and flies a particle effect along a Bezier
- * path from a fixed screen point to the first active searchable object, which is highlighted when
- * the effect arrives. Verify decides availability from the tutorial step first and the inventory
+ * ms_107, where it is free. Outside those steps a press does nothing when no searchable object is
+ * active. It resets the pinch camera and flies a particle effect along a Bezier path from a fixed
+ * screen point to the first active searchable object, which is highlighted when the effect
+ * arrives. If another object has become the first active one by then, the effect flies on to that
+ * one. Verify decides availability from the tutorial step first and the inventory
  * second. Without the tool, the button offers the buy panel unless a window is open or the
  * tutorial step forbids it.
  */
@@ -15,6 +17,9 @@
     public class MagnifierToolButton : Singleton<MagnifierToolButton>, IToolObject
 	{
 		private const string TOOL_ID = "T001";
+		
+		// How many times one use may fly on to another object after its target has changed.
+		private const int MAX_REDIRECTS = 2;
 
         private void OnEnable()
         {
@@ -40,7 +45,7 @@
 			
 			// The tutorial step overrides the inventory. Steps ms_106 and ms_107 always allow use,
 			// ms_103 to ms_105 always refuse it, and any other step needs the tool in inventory.
-			if (curStep == "ms_106" || curStep == "ms_107")
+			if (this.IsFreeStep(curStep))
 			{
 				return true;
 			}
@@ -60,16 +65,24 @@
 		{
 			if (this.Verify())
 			{
+				string curStep = Game.GetManualManager().GetCurrentStep();
+				bool isFree = this.IsFreeStep(curStep);
+				
+				// A magnifier is not spent when there is nothing to highlight. The free steps go on
+				// regardless, so that the manual still learns of the press.
+				if (isFree == false && this.FindTarget() == null)
+				{
+					return;
+				}
+				
 				if (PinchManager.GetSingleton(false))
 				{
 					PinchManager.GetSingleton(false).ResetPinchCamera();
 				}
-				
-				string curStep = Game.GetManualManager().GetCurrentStep();
 				
 				// The item is deducted only outside ms_106 and ms_107, matching the free use that
 				// Verify grants there.
-				if (curStep != "ms_106" && curStep != "ms_107")
+				if (isFree == false)
 				{
 					Game.GetInventoryManager().GetToolManager().RemoveItem(TOOL_ID, 1);
 				}
@@ -91,34 +104,12 @@
 				// Both endpoints get z = -50, so the effect travels at one depth.
 				Vector3 posPinch = new Vector3(pos.x, pos.y, -50.0f);
 				
-				SearchableObject so = SearchManager.GetSingleton(false).GetFirstActiveObject();
-				
-				// With no active object, the tool is still spent and counted, but no effect is
-				// shown.
+				SearchableObject so = this.FindTarget();
+				
+				// A free step can get here with no active object. No effect is shown then.
 				if (so)
 				{
-					Vector3 posSearch = new Vector3(so.transform.position.x, so.transform.position.y, -50.0f);
-					
-					GameObject effectInstance = (GameObject)Instantiate(PrefabsHolder.GetBezierParticlesPrefab(), posPinch, Quaternion.identity);
-					// The effect is put on the Pinch layer.
-					effectInstance.layer = LayerMask.NameToLayer("Pinch");
-					
-					effectInstance.AddComponent<BezierAnimatable>();
-					
-					// On arrival the emitter stops and the effect object is destroyed one second
-					// later. The object is checked again because it may have been destroyed during
-					// the flight.
-					effectInstance.GetComponent<BezierAnimatable>().Animate (posPinch, posSearch, 1, delegate
-					{
-						effectInstance.GetComponent<ParticleEmitter>().emit = false;
-						
-						Destroy(effectInstance, 1.0f);
-						
-						if (so && so.gameObject)
-						{
-							so.Highlight();
-						}
-					});
+					this.FlyToTarget(posPinch, so, MAX_REDIRECTS);
 				}
 
 			}
@@ -142,6 +133,55 @@
 			}
 		}
 		
+		// In these tutorial steps the magnifier can always be used and costs nothing.
+		private bool IsFreeStep(string step)
+		{
+			return step == "ms_106" || step == "ms_107";
+		}
+		
+		private SearchableObject FindTarget()
+		{
+			// An effect can arrive after the search manager is gone. There is no target then.
+			if (SearchManager.GetSingleton(false) == null)
+			{
+				return null;
+			}
+			
+			return SearchManager.GetSingleton(false).GetFirstActiveObject();
+		}
+		
+		private void FlyToTarget(Vector3 posStart, SearchableObject so, int redirectsLeft)
+		{
+			Vector3 posSearch = new Vector3(so.transform.position.x, so.transform.position.y, -50.0f);
+			
+			GameObject effectInstance = (GameObject)Instantiate(PrefabsHolder.GetBezierParticlesPrefab(), posStart, Quaternion.identity);
+			// The effect is put on the Pinch layer.
+			effectInstance.layer = LayerMask.NameToLayer("Pinch");
+			
+			effectInstance.AddComponent<BezierAnimatable>();
+			
+			// On arrival the emitter stops and the effect object is destroyed one second later.
+			effectInstance.GetComponent<BezierAnimatable>().Animate (posStart, posSearch, 1, delegate
+			{
+				effectInstance.GetComponent<ParticleEmitter>().emit = false;
+				
+				Destroy(effectInstance, 1.0f);
+				
+				// The object may have been found during the flight, so the target is looked up
+				// again. A new effect flies on to a changed target while redirects are left.
+				SearchableObject current = this.FindTarget();
+				
+				if (current && current != so && redirectsLeft > 0)
+				{
+					this.FlyToTarget(posSearch, current, redirectsLeft - 1);
+				}
+				else if (current)
+				{
+					current.Highlight();
+				}
+			});
+		}
+		
 		private Vector3 GetSelfPinchPosition()
 		{
 			// The fixed default-space point (1080, -500, -50) is converted into the pinch camera's
